The code that reads and writes record fields repeats two rules by hand in several methods. The check that enough bytes remain before the read position moves appears three times, worded two different ways. The little-endian byte order is spelled out shift by shift in each method for 16-bit and 32-bit values, once for writing and again for reading. A slip in any copy would quietly corrupt a record or misread one. State each rule in one place, keeping the bytes produced, the values returned, the exceptions and the read position exactly as they are.

Two rules hold this buffer's field methods together, and neither has a home. One says that the read position may not pass the end of the data. The other says that multi-byte values go lowest byte first. Both are written out wherever they are needed, so checking that the methods agree means comparing them by eye.

The end-of-data rule appears in MoveForward, ReadByte and ReadBytes. MoveForward and ReadBytes test `_Position + n > _Data.Count`, while ReadByte tests `_Position >= _Data.Count`. For integers these are the same condition when n is 1, because `_Position + 1 > _Data.Count` holds exactly when `_Position >= _Data.Count` does. All three throw EndOfStreamException with no message, so one shared check can serve them without any caller noticing.

The byte order is spelled out four times. WriteWord adds two bytes with shifts of 0 and 8, and WriteUInt32 adds four with shifts of 0, 8, 16 and 24. ReadWord and ReadUInt32 then undo the same shifts with a chain of ors. Nothing is wrong in them today, but a wrong shift in one of these lines would still compile and would only show up as a bad field in a record. I want one loop for writing and one for reading, each taking the width in bytes.

The tempting shortcut is to build the 32-bit methods from two calls to the 16-bit ones. For writing that would be harmless. For reading it changes behaviour: with only two bytes left, the first half would succeed and move the position by 2 before the second half threw. At present ReadUInt32 fetches its four bytes with a single ReadBytes call, so a short buffer throws with the position untouched. My reading helper therefore also makes one ReadBytes call for the full width and only then assembles the value.

For the same reason I make the shared bounds rule a pure check, not a method that checks and advances together. ReadBytes copies its range first and moves the position afterwards. If it is given a negative n, the bounds test passes, GetRange throws ArgumentOutOfRangeException, and the position has not moved. An advance-first helper would leave the position shifted in that case. Nobody should be passing a negative count, but a tidy-up has no business altering what happens when somebody does. CheckAvailable throws or returns, and each method keeps its own movement of `_Position`.

Take writing 0x12345678 through WriteUInt32. The present lines add 78, 56, 34, 12 in hex. The new loop runs i from 0 to 3, shifts by 8 * i and casts to byte, which gives the same four bytes in the same order. WriteWord with 0x1234 adds 34 then 12 both ways; its ushort argument widens to uint without a cast, and the loop stops after two bytes.

Reading is where types need care. In the present ReadUInt32, `b[3] << 24` is computed as an int, so a top byte of FF makes a negative intermediate value that the outer cast turns back into a uint. The bytes FF FF FF FF come out as 0xFFFFFFFF. In the new loop each byte is cast to uint before it is shifted, so the sum never passes through a signed value, and the result is again 0xFFFFFFFF. ReadWord narrows the helper's result to ushort, which loses nothing because only two bytes were read.

The failure case works out the same as well. Suppose the buffer holds 6 bytes and the position is 4. ReadUInt32 asks for 4 bytes, 8 is greater than 6, and EndOfStreamException is thrown with the position still at 4. ReadWord from the same spot succeeds, because 6 is not greater than 6, and leaves the position at 6. A ReadByte after that throws: the old test sees 6 >= 6 and the new one sees 7 > 6.

The public signatures stay put, which matters because the record classes lean on them: a detonator upload record takes its Delay from ReadWord and narrows a ReadUInt32 to a byte for its status, and the leadin parsing skips 128 bytes with MoveForward. The three new methods are private. The helper comments mention a limit of 4 bytes because a uint holds no more, but I add no guard for it; the only widths passed are the constants 2 and 4. The loop costs next to nothing on fields this small.

Tests should pin the layout with literal bytes and not just round trips, since a round trip would still pass if both directions were wrong in the same way. I would check 0x1234 and 0x12345678 against their expected arrays, read back a value with its top bit set, and consume a field that ends exactly at the last byte. The last case is a short read: a 32-bit read with two bytes left should throw, and a following ReadWord should still return those two bytes, which is what proves the position did not move.

@@ -53,8 +53,7 @@
 
     public void MoveForward(int n)
     {
-      if (_Position + n > _Data.Count)
-        throw new System.IO.EndOfStreamException();
+      CheckAvailable(n);
       _Position += n;
     }
 
@@ -87,16 +86,12 @@
 
     public void WriteWord(ushort value)
     {
-      _Data.Add((byte)value);
-      _Data.Add((byte)(value >> 8));
+      WriteLittleEndian(value, 2);
     }
 
     public void WriteUInt32(uint value)
     {
-      _Data.Add((byte)value);
-      _Data.Add((byte)(value >> 8));
-      _Data.Add((byte)(value >> 16));
-      _Data.Add((byte)(value >> 24));
+      WriteLittleEndian(value, 4);
     }
 
     /// <summary>
@@ -109,15 +104,13 @@
 
     public byte ReadByte()
     {
-      if (_Position >= _Data.Count)
-        throw new System.IO.EndOfStreamException();
+      CheckAvailable(1);
       return _Data[_Position++];
     }
 
     public byte[] ReadBytes(int n)
     {
-      if (_Position + n > _Data.Count)
-        throw new System.IO.EndOfStreamException();
+      CheckAvailable(n);
       byte[] result = _Data.GetRange(_Position, n).ToArray();
       _Position += n;
       return result;
@@ -125,14 +118,12 @@
 
     public ushort ReadWord()
     {
-      byte[] b = ReadBytes(2);
-      return (ushort)(b[0] | (b[1] << 8));
+      return (ushort)ReadLittleEndian(2);
     }
 
     public uint ReadUInt32()
     {
-      byte[] b = ReadBytes(4);
-      return (uint)(b[0] | (b[1] << 8) | (b[2] << 16) | (b[3] << 24));
+      return ReadLittleEndian(4);
     }
 
     /// <summary>
@@ -179,6 +170,32 @@
     {
       uint expected = Crc32(_Position);
       return ReadUInt32() == expected;
+    }
+
+    // Throws when fewer than n bytes are left after the read position.
+    // The position itself is not moved.
+    private void CheckAvailable(int n)
+    {
+      if (_Position + n > _Data.Count)
+        throw new System.IO.EndOfStreamException();
+    }
+
+    // Appends the low n bytes of value (n is at most 4), lowest byte first.
+    private void WriteLittleEndian(uint value, int n)
+    {
+      for (int i = 0; i < n; i++)
+        _Data.Add((byte)(value >> (8 * i)));
+    }
+
+    // Reads n bytes (n is at most 4) as an unsigned value, lowest byte first.
+    // All n bytes are fetched at once, so a short buffer leaves the position where it was.
+    private uint ReadLittleEndian(int n)
+    {
+      byte[] b = ReadBytes(n);
+      uint value = 0;
+      for (int i = 0; i < n; i++)
+        value |= (uint)b[i] << (8 * i);
+      return value;
     }
 
     // CRC-16/CCITT (polynomial 0x1021, start 0) of the first n bytes.
